The endpoint status validator spells out the six device roles twice: once when it sorts devices into their lists, and again when it checks each list against its expected schema. Nothing ties the two together. A role added or renamed in one place but not the other would be silently dropped, or checked against a list that never fills. Each role, its list and its schema should be stated together in one place that both steps follow. Results must not change: same grouping, same check order, same verdicts, and unknown roles still ignored.

ValidateSchema does two jobs in sequence. It walks the devices and puts an EndpointStatus for each into the list that belongs to its role, and then it asks Validate whether every list matches its schema. Both jobs depend on the same knowledge, namely which roles exist and which list each one owns, yet that knowledge is written out separately: as a switch with six cases, and as a chain of six ValidateRole calls joined with &&.

The compiler does not connect those two places. If someone adds a call to the chain and forgets the case, the new list stays empty and fails as soon as its schema requires a data flow. If someone adds the case and forgets the call, the devices are grouped but never checked, and the verdict says nothing about them. Neither mistake causes a build error. The mapping is also not obvious from names, because ChatRender goes to Chat while ChatCapture goes to Mic, so a reader currently has to match up two blocks with different vocabularies.

I want one table in which each entry holds the role, a way to reach its list in an AllEndpointStatus, and its schema. Grouping looks an entry up by role and adds to the list it selects; validation runs over all the entries. Adding a role to this class then means adding one line, and that line cannot be half complete, since the record's constructor asks for all three values.

A smaller option is to move the switch into a helper that returns the list for a role. That tidies the repeated Add and break lines, but the chain in Validate still names every role again, so the real duplication survives. Going further and turning AllEndpointStatus into a dictionary keyed by role would remove the selector too, but its lists are named properties such as Chat, and the monitoring code elsewhere in the program probably reads them that way. The table leaves that type alone, at the price of one small delegate per entry.

The selector has to be a function and not a stored list, because a new AllEndpointStatus is created on every call while the table is static. Holding a list in the table would mix the devices of successive calls. The schemas are different: they come from _expectedValues, which is static already, so the entries can hold them directly. That does mean the table takes its schemas once, at type initialisation, so I make _expectedValues readonly to rule out a later reassignment that the table would miss. Static field initialisers run in textual order, so the table must stay below _expectedValues.

Roles without an entry need care. Today a role that matches no case falls through the switch and its device is left out of the state. FirstOrDefault returns null for such a role, and the null-conditional call then does nothing, which gives the same outcome. I keep the comment that says so, because ignoring a device silently looks like a bug unless it is explained. Each role appears once in the table, so taking the first match cannot hide another entry.

Order matters slightly as well. The && chain checks Game, Chat, Media, Aux, Stream and Mic and stops at the first failure. All also stops at the first element that fails, so with the entries in that sequence the same checks run in the same order. The comment in Validate speaks of "this order", which would no longer point at anything, so it now refers to the table.

Take a ChatCapture device with the Capture flow. Under the switch it reaches the last case and lands in Mic. Under the table the lookup finds the entry whose selector returns state.Mic, and the endpoint lands in the same list, later checked against _expectedValues.Mic. Now suppose Game fails its check: the chain returns false before it looks at Chat, and All returns false after the first entry. In both cases the caller receives the grouped state along with IsValid false.

The end of ValidateRole has a similar bit of excess: it negates the lookup of the required flows, returns false if that holds, and otherwise returns true. Returning the lookup itself says the same thing. If a schema requires Render and the only endpoint present is Capture, the lookup is false, so both forms return false; with Render present both return true. The comment above it about equal lengths still explains why the lookup is needed, so it stays.

ValidateSchema keeps its signature and its result type, so the call in SonarDeviceMonitoringService needs no change. Tests should pin the mapping for all six roles, above all ChatRender to Chat and ChatCapture to Mic, since a wrong selector in the table would still compile. They should also cover a role that has no entry, which must leave both state and verdict untouched, and two successive calls, whose returned states must not share endpoints.

@@ -15,7 +15,20 @@
     /**
     * List of the required devices for SonarDevices to be considered properly installed.
     * */
-    private static AllEndpointsStatusValidationSchema _expectedValues = new AllEndpointsStatusValidationSchema();
+    private static readonly AllEndpointsStatusValidationSchema _expectedValues = new AllEndpointsStatusValidationSchema();
+
+    /**
+    * Ties each role to its list and schema, in checking order. Must stay below _expectedValues.
+    * */
+    private static readonly EndpointRoleBinding[] _roles =
+    [
+        new(DeviceRole.Game, state => state.Game, _expectedValues.Game),
+        new(DeviceRole.ChatRender, state => state.Chat, _expectedValues.Chat),
+        new(DeviceRole.Media, state => state.Media, _expectedValues.Media),
+        new(DeviceRole.Aux, state => state.Aux, _expectedValues.Aux),
+        new(DeviceRole.Stream, state => state.Stream, _expectedValues.Stream),
+        new(DeviceRole.ChatCapture, state => state.Mic, _expectedValues.Mic)
+    ];
 
     public static EndpointsValidationResult ValidateSchema(IEnumerable<AudioDevice> devices)
     {
@@ -31,29 +44,10 @@
                 State = device.State,
                 Flow = device.DataFlow
             };
-            // ChatRender fills Chat and ChatCapture fills Mic; any role without a case is dropped,
-            // so it neither fails validation nor appears in the returned state.
-            switch (device.Role)
-            {
-                case DeviceRole.Game:
-                    actualState.Game.Add(endpoint);
-                    break;
-                case DeviceRole.ChatRender:
-                    actualState.Chat.Add(endpoint);
-                    break;
-                case DeviceRole.Media:
-                    actualState.Media.Add(endpoint);
-                    break;
-                case DeviceRole.Aux:
-                    actualState.Aux.Add(endpoint);
-                    break;
-                case DeviceRole.Stream:
-                    actualState.Stream.Add(endpoint);
-                    break;
-                case DeviceRole.ChatCapture:
-                    actualState.Mic.Add(endpoint);
-                    break;
-            }
+            // Any role without an entry in _roles is dropped, so it neither fails validation nor
+            // appears in the returned state.
+            var binding = _roles.FirstOrDefault(candidate => candidate.Role == device.Role);
+            binding?.Endpoints(actualState).Add(endpoint);
         }
 
         var isValid = Validate(actualState);
@@ -63,14 +57,9 @@
 
     private static bool Validate(AllEndpointStatus state)
     {
-        // Roles are checked in this order and evaluation stops at the first failure; the grouped
-        // state is returned either way.
-        return ValidateRole(state.Game, _expectedValues.Game) &&
-               ValidateRole(state.Chat, _expectedValues.Chat) &&
-               ValidateRole(state.Media, _expectedValues.Media) &&
-               ValidateRole(state.Aux, _expectedValues.Aux) &&
-               ValidateRole(state.Stream, _expectedValues.Stream) &&
-               ValidateRole(state.Mic, _expectedValues.Mic);
+        // Roles are checked in the order of _roles and evaluation stops at the first failure; the
+        // grouped state is returned either way.
+        return _roles.All(binding => ValidateRole(binding.Endpoints(state), binding.Schema));
     }
 
     private static bool ValidateRole(List<EndpointStatus> endpoints, EndpointStatusValidationSchema schema)
@@ -99,16 +88,19 @@
 
         // Equal lengths still allow a different set, such as Capture present where Render is
         // required, so each required flow is looked up.
-        if (!schema.RequiredDataFlows.All(required => presentDataFlows.Contains(required)))
-        {
-            return false;
-        }
-
-        return true;
+        return schema.RequiredDataFlows.All(required => presentDataFlows.Contains(required));
     }
 }
 
 internal record EndpointsValidationResult(AllEndpointStatus ActualState, bool IsValid);
+
+/// <summary>
+/// Endpoints selects the list that holds the role's devices in a given state.
+/// </summary>
+internal record EndpointRoleBinding(
+    DeviceRole Role,
+    Func<AllEndpointStatus, List<EndpointStatus>> Endpoints,
+    EndpointStatusValidationSchema Schema);
 
 internal record EndpointStatus
 {
